The result window's script does a component search on the "ready" object in every frame, for as long as it waits for the stage to finish. That wait covers the whole stage, so one lookup runs on every frame of gameplay. The slide-in also fetches the window's transform twice per frame. Please remove this per-frame overhead from the result screen's update loop. Nothing visible may change: the same moment the result starts, the same slide-in, time display, coin count-up and tap skip, and the same scene load at the end.

Right now `Update` has two modes. While `result_check` is false it polls the stage. Each frame it calls `refObj.GetComponent<ready>()`, stores the result in a local, and asks it for `Result_Start()`. When that returns true, the switch on `result_step` takes over and runs the screen: slide-in, two 20-frame pauses, the time readout, the coin count-up and the 200-frame hold.

The polling branch is the hot path. The result window probably exists for the whole stage, since `Start` finds "ready", "time" and "fade" by name right away. So the `GetComponent` search runs every frame from scene start until the stage reports it is done. A three-minute stage at 60 frames per second is 10,800 lookups. Each one walks the components of the same GameObject to find the same `ready` instance, and that instance never changes. Only the value of `Result_Start()` changes over time.

The plan is to look up `ready` once in `Start`, next to the existing `Fade.GetComponent<Image>()`, and keep it in a private field. Update then calls `Result_Start()` on that field. `refObj` stays a public field and is still assigned by `GameObject.Find("ready")`, so anything that sets or reads it still works. The scene setup in the example only passes the two `Text` fields by name, and those are untouched.

One thing needs care. Today the lookup happens per frame. If the `ready` component were added to that object after this script's `Start`, the current code would still find it later, but a lookup done only in `Start` would hold null forever. I don't want to rely on script start order that I have not checked. So the poll keeps a fallback: if the cached field is null, it looks the component up again. In the normal case that costs one null comparison per frame instead of a component search. In the late-add case it behaves just like today. If the component never appears, the old code threw a null reference on every frame and the new code does the same, so failure behaviour does not change either.

The second, smaller cost is in step 0. Each slide frame reads `transform.localPosition` and then writes it back, and each access goes through the `transform` property. The window's Transform is fixed for the life of the object, so I cache it in `Start` beside the `ready` reference and use the field for both the read and the write. The slide logic stays the same: minus 10 per frame while `pos.x > 240.0f`, then a snap to 240, `count = 20` and `result_step = 1`. The fade alpha also keeps climbing by 0.05 per frame while it is below 0.5. For example, a window starting at x = 340 still takes ten frames to reach 240 and snaps on the eleventh. The only difference is that those frames no longer go through the property twice each.

I considered caching the `time_display` component in the same way, since `Get_time` also calls `GetComponent`. But `Get_time` runs once, from step 2, so there is nothing to gain on a per-frame basis and I leave it alone. The coin count-up in step 5 builds a new string with `coin_total.ToString()` on every frame that it adds coins. That is unavoidable, because the label has to show a new number each frame, and I don't touch the count-up, the tap handler or the jump to step 8.

Nothing a player sees changes. `result_check` still flips on the first frame `Result_Start()` returns true. The switch starts on the following frame, exactly as before, and the per-frame order inside each case is unchanged. The new fields are private, so the public surface is the same, and the comment I put on them explains why the lookups moved out of the loop.

A test should pin down that the result screen still starts when the stage reports completion, even if `ready` is attached after the result object starts. It should also check that the window ends at x = 240 and that a tap during step 5 still fills in the remaining coins and loads the character select scene, which is the flow the existing "tap result" test exercises.

@@ -13,6 +13,11 @@
 
     private Image image;
     private float alpha;
+
+    // Looked up once in Start: Update polls ready every frame for the whole stage, so the
+    // component search is kept out of that loop; the window's transform is fetched once too.
+    private ready ready_state;
+    private Transform window_transform;
 
     private int coin_total;
     private int get_coin;
@@ -30,6 +35,8 @@
         refObj_2 = GameObject.Find("time");
         Fade = GameObject.Find("fade");
         image = Fade.GetComponent<Image>();
+        ready_state = refObj.GetComponent<ready>();
+        window_transform = transform;
         result_check = false;
         result_step = 0;
         count = 0;
@@ -59,15 +66,19 @@
 	void Update () {
 	    if(!result_check)
         {
-            ready ready = refObj.GetComponent<ready>();
-            result_check = ready.Result_Start();
+            // Falls back to a fresh lookup only while the component has not been found yet.
+            if (ready_state == null)
+            {
+                ready_state = refObj.GetComponent<ready>();
+            }
+            result_check = ready_state.Result_Start();
         }
         else
         {
             switch(result_step)
             {
                 case 0:
-                    Vector3 pos = transform.localPosition;
+                    Vector3 pos = window_transform.localPosition;
                     // Slides in 10 per frame to x = 240 while the fade overlay darkens 0.05 per
                     // frame to about 0.5 alpha.
                     if (pos.x > 240.0f)
@@ -85,7 +96,7 @@
                         alpha += 0.05f;
                         image.color = new Color(0.0f, 0.0f, 0.0f, alpha);
                     }
-                    transform.localPosition = pos;
+                    window_transform.localPosition = pos;
                     break;
                 case 1:
                     if(count > 0)
